The dirt-drop pool is only lightly covered. The pool test looks at the first two gains and stops, so nothing checks that the ten drops are used in turn and that the eleventh gain reuses the first one. The automatic digger's gains are never checked against the pool. The land test checks the drops' sprites in the underwater and moon lands but not in the sun or dimension lands. The tests should cover the whole round of the pool, digger gains and every land change, so a fault in how drops are reused or re-skinned is caught.

The pool test starts by checking that ten drop objects exist and that all are inactive. It digs one block and watches that drop fall, then lets it switch off. It digs a second block and asserts that the current drop is dirtPool[1]. The comment there says "not the first again". By then the first object has been inactive for some time, so the pool is not handing out the first free object. It seems to walk its list in order. What the test never reaches is the end of that walk. A pool that grows a new object on the eleventh gain, runs past its end or sticks on the last slot would still pass.

The plan is to carry on in the same test. Digs three to ten should make the current drop dirtPool[2] through dirtPool[9], one per gain. The eleventh dig should give back dirtPool[0], active again and falling through the same band of y, 4.1 to 4.9 at 0.2 s after the dig, that the test already uses for the first drop. The pool's Count should still be 10 afterwards. Before each extra dig I set the next undug block to type 0, using gc.currentGround[gc.currentGroundProgress].setType(0) as the gnome test does. A block of some other type, such as a gnome block, might pay later or through another path, and the drop index would then be off by one for a reason the test is not about. The test does not hold a Game_Controller yet, so it fetches one with Game.Get.

To make the order concrete: today the test ends with currentDrop equal to dirtPool[1] after the second gain. With the new lines, after the fifth gain currentDrop must be dirtPool[4] and after the tenth gain dirtPool[9]. After the eleventh gain it must be dirtPool[0] again, not a new eleventh object, and the pool must still hold ten.

The automatic digger test checks that the first automatic dig between 3.9 s and 4.1 s pays 1 dirt, and that overallBlocks is 2 after another four seconds while tapCount stays 0. It says nothing about drops. The pool test's own comment says the drops stay inactive "until dirt is gained", which suggests any gain drops dirt, not only a tap's. I will pin that down. Right after the first automatic payout, the current drop should be dirtPool[0] and active. The dig lands at about 4 s and the check at 4.1 s, well inside the 0.2 s that the pool test shows a drop is still falling. After the next four seconds it should be dirtPool[1]. I also make the second block plain with gc.currentGround[1].setType(0), matching the first block's setType(0), so that the second gain is a plain dig like the first. The existing checks on autoDigTime, the dirt counter text, overallBlocks and tapCount are untouched.

The land test checks that each pooled drop's sprite is dropper.underwaterDirt after the underwater headline and dropper.moonDirt after the moon headline. For the sun and dimension lands it checks only the block's sprite. I would rather not reach for a dropper sprite field for those lands that no test uses yet. The checks can be written from what the test already touches instead. In the sun land, every drop in the pool must share one sprite, and that sprite must no longer be moonDirt. In the dimension land, every drop must again share one sprite, and that sprite must be neither moonDirt nor underwaterDirt, nor the sprite the pool had in the sun land. The block goes back to baseDirtBlock there, so the drops should likewise have left the sun sprite behind. A drop left on an old sprite, or a pool only partly re-skinned, fails one of those checks.

The "all drops share one sprite" check appears twice and reads poorly inline. I add a small private static helper at the bottom of the class. It takes the sprite of dirtPool[0] through currentDTD.dirtRenderer.sprite, asserts that every drop matches it with Assert.All and Assert.Same as the existing pool checks do, and returns it so the caller can compare it with the other lands. Its return type is Sprite, from UnityEngine, which the file already imports.

I considered a theory with one row per land instead. Each land is reached only by passing the previous land's mark in lifetime dirt, with waits for the transition between them. Rows would repeat that chain or depend on one another, while the existing fact already walks the whole chain in order. Adding checks at its sun and dimension steps costs far less.

Edge cases matter mainly for the wrap. Digs three to eleven run back to back without waits, so several drops are active at once. That is fine, because the assertion is about which object is current, not which are idle. The final wait of 0.2 s is there only so the falling band can be checked on the reused drop. If the reused object came back stuck at its old position or inactive, that band catches it.

Nothing outside these tests changes. No existing assertion is dropped or loosened. The same tap command, waits and Engine.Errors checks stay where they are, and the new assertions only add to them.

@@ -126,6 +126,23 @@
             game.Run("tap 0 -3", "tap 0 -3", "tap 0 -3");
             // The next gain uses the pool's second object, not the first again.
             Assert.Same(dropper.dirtPool[1], dropper.currentDrop);
+            // The rest of the pool is used in order, one object per gain. Each block is made
+            // plain first, so every dig pays at once.
+            Game_Controller gc = Game.Get<Game_Controller>();
+            for (int i = 2; i < 10; i++)
+            {
+                gc.currentGround[gc.currentGroundProgress].setType(0);
+                game.Run("tap 0 -3", "tap 0 -3", "tap 0 -3");
+                Assert.Same(dropper.dirtPool[i], dropper.currentDrop);
+            }
+            // The eleventh gain comes back to the first object, which falls again as before:
+            // the pool is reused, never grown.
+            gc.currentGround[gc.currentGroundProgress].setType(0);
+            game.Run("tap 0 -3", "tap 0 -3", "tap 0 -3", "wait 0.2");
+            Assert.Same(dropper.dirtPool[0], dropper.currentDrop);
+            Assert.True(dropper.currentDrop.gameObject.activeSelf);
+            Assert.InRange(dropper.currentDrop.transform.position.y, 4.1f, 4.9f);
+            Assert.Equal(10, dropper.dirtPool.Count);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -144,7 +161,14 @@
             // At 3.9 s nothing is dug yet; by 4.1 s the first automatic dig has paid 1 dirt.
             Assert.DoesNotContain("dirtCounterNew", game.Run("wait 3.9"));
             Assert.Contains("dirtCounterNew: 1 Dirt", game.Run("wait 0.2"));
+            // The digger's gain drops dirt from the pool just as a tap's does.
+            Dirt_Dropper dropper = Game.Get<Dirt_Dropper>();
+            Assert.Same(dropper.dirtPool[0], dropper.currentDrop);
+            Assert.True(dropper.currentDrop.gameObject.activeSelf);
+            gc.currentGround[1].setType(0);
             game.Run("wait 4");
+            // The second automatic gain takes the pool's next object.
+            Assert.Same(dropper.dirtPool[1], dropper.currentDrop);
             Assert.Equal(2, gc.overallBlocks);
             // tapCount stays 0, so both blocks came from the digger alone.
             Assert.Equal(0, gc.tapCount);
@@ -298,6 +322,10 @@
             Assert.Contains("sunText: World Demand for Sun Minerals at all Time High!", game.Run("click Game_Controller.addDirt 1e21", "wait 1"));
             game.Run("wait 5");
             Assert.Same(block.sunDirt, block.GetComponent<SpriteRenderer>().sprite);
+            // The pool follows into the sun land too: its drops share one sprite, no longer the
+            // moon's.
+            Sprite sunDrop = PoolSprite(dropper);
+            Assert.NotSame(dropper.moonDirt, sunDrop);
             Assert.Contains("dimensionText: Portal Opened to Dirt Dimension", game.Run("click Game_Controller.addDirt 1e27", "wait 1"));
             // The dimension step gets 8 seconds, not 5, before its checks.
             game.Run("wait 8");
@@ -305,6 +333,11 @@
             Assert.Equal(2f, gc.landDirtModifier);
             // Land 4 sets landDirtModifier to 2 and gives the block its base sprite again.
             Assert.Same(block.baseDirtBlock, block.GetComponent<SpriteRenderer>().sprite);
+            // The pool's drops leave every earlier land's sprite behind as well.
+            Sprite dimensionDrop = PoolSprite(dropper);
+            Assert.NotSame(dropper.underwaterDirt, dimensionDrop);
+            Assert.NotSame(dropper.moonDirt, dimensionDrop);
+            Assert.NotSame(sunDrop, dimensionDrop);
             Assert.False(Game.Get<Transition_Controller>().doingTransisition);
             // The newspaper animator's Position is back at 0.
             Assert.Equal(0, Game.Get<Dimension_Transition>().newspaperAnimator.GetInteger("Position"));
@@ -367,4 +400,12 @@
             Assert.Equal(0, gc.tapMultiplierValue);
         }
     }
+
+    /// <summary>Checks that every drop in the pool shows the same sprite and returns that sprite.</summary>
+    static Sprite PoolSprite(Dirt_Dropper dropper)
+    {
+        Sprite sprite = dropper.dirtPool[0].currentDTD.dirtRenderer.sprite;
+        Assert.All(dropper.dirtPool, d => Assert.Same(sprite, d.currentDTD.dirtRenderer.sprite));
+        return sprite;
+    }
 }
